Selecting text that runs from one page onto the next highlights only the part on the first page. The rest of the selection stays unmarked, so a passage broken by a page boundary looks as if it ends early. We want the highlight to show on every page the selection reaches. The document should also expose, per page number, the full area the selection covers there, so a viewer can bring any part of it into view. The page number and area that Select already hands back must keep describing the page where the selection begins, exactly as now.

The gap sits in the page loop of Select. It compares start with the length of each page's text, and on the first page where start is smaller it takes the page element, records the page number and breaks out. After the loop there is a single call to PaintHighlights for that one element. Nothing looks at how much of length is left over once the page's own text is used up, so the remainder is silently dropped.

Take two pages of 10 and 15 characters and a selection starting at 6 with length 9. At present page 0 matches because 6 is less than 10, the loop breaks, and PaintHighlights gets start 6 and length 9 for page 0. Characters 6 to 9 are marked, while the five characters that belong to page 1 never are. Select reports page 0, and a caller has no hint that the highlight is incomplete.

The natural remedy is to let the loop go on. Its condition already requires length to be greater than zero, so if each painted page takes its share off length, the loop ends by itself when the selection is used up. The share is pageLength minus start. In the example that leaves 9 minus 4, which is 5. The existing step at the bottom of the loop, Math.Max(start - pageLength, 0), then turns 6 into 0, which is just the offset the next page needs. Page 1 is painted from 0 with length 5, length falls to -10, and the loop stops.

A selection that stays on one page comes out as before. With start 12 and length 3, page 0 does not match and start becomes 2; page 1 is painted from 2 with length 3, and length drops to -10. If there were a third page it would not be touched. That equality matters, because this is by far the commonest case.

I pass the remaining length whole to PaintHighlights and do not trim it to the page. Trimming looks tidier, but it would make the first page depend on the page's text length agreeing exactly with the positions of its text blocks, and I would have to check that. Passing the same arguments as today for the first page means its highlights and its reported area cannot shift. Running past the end is no new situation for the painting code either, since it is handed such lengths now.

The two out values of Select need care. Callers receive one page number and one rectangle, probably to scroll to the start of a match, so these must not drift to the last page painted. I set them only while pageNumber still holds -1, which makes the first matching page win. When the page is not a PdfPageElement, the number is still reported and the area is empty, as happens now.

The second need is to know where the selection lies on the other pages. The rectangle PaintHighlights returns is not enough for that. The variable area is assigned anew for every block, because it doubles as the previous rectangle for PaintHighlight, so what comes out at the end is the last block's rectangle and not the whole. With two highlighted blocks at (5, 20) sized 40 by 10 and at (5, 40) sized 60 by 10, under identity transforms, the reported area is only the second one. The true extent runs from (5, 20) to (65, 50).

Changing that existing rectangle would alter what today's callers get, so I leave it alone and collect a separate union beside it. Each block's rectangle goes through its own RenderTransform and is merged into the bounds. This also covers blocks for which PaintHighlight returns an empty rectangle, as the comment near the end says it does for transforms other than scale and translate. The page's RenderTransform is applied last, the same way it is for the existing area, so both are in the same coordinates.

The document keeps these bounds in a dictionary keyed by page number and exposes them as SelectionBounds, next to SelectionStart and SelectionLength. I return a copy so that a caller holding the result does not see it change under the next selection and cannot disturb the document's own record. A page with nothing painted has no entry, which is easier to act on than an empty rectangle. The dictionary is emptied in ClearHighlights along with the list of highlight elements, and Select calls that before walking the pages, so an empty or out-of-range selection leaves no stale bounds.

A page without text in the middle of a selection needs no special handling. Its length is 0, start is 0 by then, and 0 is not less than 0, so the page is skipped and length stays untouched for the page after it. A selection reaching beyond the last page simply runs out of pages.

There is a cost. Reading Page creates the page element and queues it with the loader, so selecting a whole long document now does this for every page in it, where before it was only one. I accept that, because the highlight elements are children of the page element and have nowhere else to go. Postponing the work until a page is prepared would be cheaper, but it needs the prepared event to identify its page, which I would have to check first. If a page's text blocks are not there yet when Select runs, that page probably stays unmarked, a limit the first page already has.

Tests should use a document with at least two pages of text. One should select across the boundary and pin that SelectionBounds holds both page numbers while the out values describe the first page. Another should select within a single page and expect one entry, then select with length 0 and expect none. A selection over two lines of one page should give bounds enclosing both. Comparisons with the painted rectangles should allow about a pixel, since highlights under scale and translate are floored to whole pixels and the bounds are not.

@@ -20,6 +20,8 @@
         private string _text;
         private int _selectionStart;
         private int _selectionLength;
+        // Area covered by the current selection on each page, by page number.
+        private Dictionary<int, Rect> _selectionBounds = new Dictionary<int, Rect>();
 
         private List<FrameworkElement> _selectionHighlights = new List<FrameworkElement>();
 #endregion
@@ -165,8 +167,21 @@
 
         public int SelectionLength { get { return this._selectionLength; } }
 
+        // Gets the area covered by the current selection on each page it reaches, by page number.
+        // Pages where nothing was highlighted have no entry.
+        public IDictionary<int, Rect> SelectionBounds
+        {
+            get
+            {
+                // A copy is returned, so the next selection does not alter what the caller holds.
+                return new Dictionary<int, Rect>(this._selectionBounds);
+            }
+        }
+
         #region Select
-        // Highlights a portion of the document's text and optionally returns the page number and the highlighted area.
+        // Highlights a portion of the document's text on every page it reaches.
+        // The returned page number and highlighted area are those of the page where the selection begins;
+        // SelectionBounds has the areas of all the pages.
         public void Select(int start, int length, out int pageNumber, out Rect highlightedArea)
         {
             // The requested start is stored before it is rebased to the page, so SelectionStart
@@ -178,8 +193,7 @@
             // Earlier highlights are removed even when the new selection is empty or out of range.
             ClearHighlights();
 
-            PdfPageElement pageElement = null;
-            // search through the pages to find the page where the selection begins
+            // go through the pages and paint the part of the selection that falls on each of them
             for (int i = 0; i < this._pdfParser.Pages.Count && length > 0; i++)
             {
                 // Each page's text length is the offset step; with pages of 10 and 15 characters,
@@ -189,19 +203,31 @@
                 {
                     // Reading Page creates the page element and queues it with the loader if it
                     // was not loaded yet.
-                    pageElement = this[i].Page as PdfPageElement;
-                    pageNumber = i;
-                    break;
-                }
-                // if not found subtract page length from start
+                    var pageElement = this[i].Page as PdfPageElement;
+                    var pageArea = Rect.Empty;
+                    // paint the highlights
+                    if (pageElement != null)
+                    {
+                        // The remaining length may run past this page; only the blocks of the
+                        // page itself are painted.
+                        Rect pageBounds;
+                        this.PaintHighlights(pageElement, start, length, out pageArea, out pageBounds);
+                        if (!pageBounds.IsEmpty)
+                        {
+                            this._selectionBounds[i] = pageBounds;
+                        }
+                    }
+                    // only the page where the selection begins is reported to the caller
+                    if (pageNumber == -1)
+                    {
+                        pageNumber = i;
+                        highlightedArea = pageArea;
+                    }
+                    // what is left of the selection continues on the next page
+                    length -= pageLength - start;
+                }
+                // make start relative to the next page, 0 if the selection has already begun
                 start = Math.Max(start - pageLength, 0);
-            }
-            // paint the highlights
-            if (pageElement != null)
-            {
-                // Only the page holding the start is painted; a selection running past that page
-                // is highlighted only up to its end.
-                this.PaintHighlights(pageElement, start, length, out highlightedArea);
             }
         }
         #endregion
@@ -220,13 +246,16 @@
             // The list is cleared even for elements whose parent was not a Panel, so those are no
             // longer tracked.
             _selectionHighlights.Clear();
+            _selectionBounds.Clear();
         }
         #endregion
 
         #region PaintHighlights
-        private void PaintHighlights(PdfPageElement pageElement, int selectionStart, int selectionLength, out Rect highlightedArea)
+        private void PaintHighlights(PdfPageElement pageElement, int selectionStart, int selectionLength, out Rect highlightedArea, out Rect pageBounds)
         {
             var area = Rect.Empty;
+            // union of all the highlighted blocks, while area follows the last one painted
+            var bounds = Rect.Empty;
             var textBlockIndex = pageElement.TextBlockIndex;
             // Key order is used to find each block's successor, so the end of a block is where the
             // next block starts, or its own text length for the last one.
@@ -277,8 +306,10 @@
                     textBlock.Text = blockText;
                     var fullTextBlockSize = GetSize(textBlock);
                     // calculate the boundaries of the highlight
-                    area = this.PaintHighlight(pageElement, textBlock.RenderTransform, area,
-                        new Rect(paddingLeft, 0, Math.Max(fullTextBlockSize.Width - paddingLeft - paddingRight, 0), fullTextBlockSize.Height));
+                    var blockRect = new Rect(paddingLeft, 0, Math.Max(fullTextBlockSize.Width - paddingLeft - paddingRight, 0), fullTextBlockSize.Height);
+                    area = this.PaintHighlight(pageElement, textBlock.RenderTransform, area, blockRect);
+                    // any transform counts here, not only scale/translate
+                    bounds.Union(textBlock.RenderTransform.TransformBounds(blockRect));
                 }
                 // if rest of textBlocks are outside of the highlight range stop the loop
                 // assumption that they are sorted
@@ -289,6 +320,8 @@
                     break;
                 }
             }
+
+            pageBounds = bounds.IsEmpty ? Rect.Empty : pageElement.RenderTransform.TransformBounds(bounds);
 
             if (!area.IsEmpty)
             {
